Customer priorities can only be deactivated, reactivated or deleted one record at a time, by ID or by key. Cleaning up a set of them means one signed-in POST per record, and the caller has to piece the separate answers together.

Callers should be able to send a list of IDs in one signed-in POST to /Contacts/CustomerPriorities/Deactivate, /Reactivate or /Delete. The answer should list the IDs for which the action succeeded. A repeated ID should count once, and an empty or missing list should do nothing. The existing single-record routes must keep working exactly as they do now.

The status changes and deletes here are all shaped for a single record. DeactivateCustomerPriorityByKey, ReactivateCustomerPriorityByKey and DeleteCustomerPriorityByKey each inherit ImplementsKey and return a bool, and their ID counterparts inherit ImplementsID and also return a bool. The header comment says the same thing: these requests carry only an ID or a Key. Nothing in that shape can hold more than one record.

Take a caller who wants to retire priorities 4, 7 and 9. Today that is three POSTs, to /Contacts/CustomerPriority/4/Deactivate and then the same path with 7 and with 9, each answering a lone true or false. With the bulk route it is one POST to /Contacts/CustomerPriorities/Deactivate with IDs set to 4, 7 and 9. If the single operation reports true for 4 and 9 and false for 7, the answer is a list holding 4 and 9, so the caller sees at once which record did not change.

I return the affected IDs and not one bool because a single flag cannot describe a mixed outcome. A false would leave open whether nothing happened or one record out of twenty was skipped, and the caller would have to look every record up again. A list of IDs answers that directly, and comparing it with what was sent gives the remainder.

The three requests differ only in route and intent, so the list lives on a small abstract base, CustomerPriorityBulkRequest, with one IDs property. I name the concrete requests in the plural, DeactivateCustomerPriorities and so on, and put them under the plural CustomerPriorities path. That keeps them clear of the singular CustomerPriority paths, where a segment such as {ID} or {Key} could otherwise swallow a literal word. Each carries Authenticate and accepts POST only, like the single-record writes beside it.

A request class alone is no use without something that handles it, so I add a small service, CustomerPriorityBulkService, next to the requests. The single-record handlers already exist; the one for ReactivateCustomerPriority, for example, is a method that takes that request and returns a bool. I do not want a second implementation of what deactivating or deleting means. The service therefore builds the matching single-record request for each ID and sends it through the ServiceStack Gateway, which runs it in process against the current request by default, so the session of the signed-in caller should carry over.

The alternative is to reach straight for the workflow layer behind the single handlers. That would be marginally more direct, but it would tie the bulk routes to details that belong to those handlers, and any rule added to a single handler later would silently be missing from the bulk path. Going through the request classes keeps one source of behaviour. The cost is one in-process dispatch per record, which is small beside the database work each record probably needs. The Gateway property does need a ServiceStack release that offers it on Service, and the service has to sit in an assembly the host scans; the single-record handlers are probably registered the same way, but both points have to be checked.

Input handling needs two decisions. A missing list arrives as null, and I treat it as empty, so the answer is an empty list and no single request is sent. Repeated IDs are collapsed with Distinct, which System.Linq already provides. That matters most for delete: sending 7, 7 and 9 would otherwise try to remove 7 a second time after it is gone, and the second attempt might well fail. With the duplicates collapsed, 7 and 9 are each handled once, in the order they were first sent.

The bulk call is not a transaction. If a single operation throws, the loop stops and the exception reaches the caller, while records handled earlier most likely stay changed, since each single handler probably saves on its own. I leave it that way on purpose. Swallowing the exception would hide real faults behind a shorter list, and wrapping everything in one transaction would rest on how the single handlers open their connections. The comment on the shared helper states this so nobody assumes all-or-nothing.

Two comments would become untrue. The header says that status changes and deletes carry only an ID or a Key, so it has to separate the single-record requests from the bulk ones and mention that the bulk ones are handled here. The summary above DeleteCustomerPriority says that each delete route has an ID form and a Key form, which does not hold for a list-based route, so it should speak of deleting one record. The single-record declarations and their routes stay untouched.

A test should send 4, 7, 7 and 9 with the single handler answering false for 7, and expect 4 and 9 back with exactly three single requests made. It should also cover a null and an empty list, confirm that each bulk request reaches its own single-record operation, since a mix-up between deactivate and delete would be costly, and confirm that a caller who is not signed in is refused on all three routes. One more case should let the second of three IDs throw and check that the third is never attempted.

@@ -2,10 +2,12 @@
  * Declares the route-bound request classes for customer priorities: paged list, dropdown listing,
  * a variant for a named auth provider, lookups by ID or key, a key-existence check, and create,
  * update, deactivate, reactivate and delete. The list requests share CustomerPrioritySearchModel,
- * while create and update inherit CustomerPriorityModel. Lookups, status changes and deletes carry
- * only an ID or a Key. Read routes use GET and do not require sign-in, while every write route
- * uses POST behind Authenticate.
+ * while create and update inherit CustomerPriorityModel. Lookups, status changes and deletes of one
+ * record carry only an ID or a Key, and the bulk status changes and deletes carry a list of IDs.
+ * Read routes use GET and do not require sign-in, while every write route uses POST behind
+ * Authenticate. The bulk requests are also handled here, one record at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileTro.Models;
@@ -14,6 +16,15 @@
 namespace MileTro.Framework.Contacts
 {
 	#region models
+	/// <summary>
+	/// Shared body of the bulk requests. Each of them answers with the IDs the action succeeded for.
+	/// </summary>
+	public abstract class CustomerPriorityBulkRequest
+	{
+		[ApiMember(Name = "IDs", DataType = "List<int>", ParameterType = "body", IsRequired = true, Description = "The IDs of the customer priorities to act on")]
+		public List<int> IDs { get; set; }
+	}
+
 	/// <summary>
 	/// Both list requests inherit the same search model and declare the same paged return type, so
 	/// their routes are the only difference between them.
@@ -68,6 +79,10 @@
 	public class DeactivateCustomerPriorityByKey : ImplementsKey, IReturn<bool> { }
 
 	[Authenticate]
+	[Route("/Contacts/CustomerPriorities/Deactivate", "POST", Summary = "Deactivate several customer priorities from the system by ID [Soft-Delete]")]
+	public class DeactivateCustomerPriorities : CustomerPriorityBulkRequest, IReturn<List<int>> { }
+
+	[Authenticate]
 	[Route("/Contacts/CustomerPriority/{ID}/Reactivate", "POST", Summary = "Reactivate a specific customer priority from the system [Restore from Soft-Delete]")]
 	public class ReactivateCustomerPriority : ImplementsID, IReturn<bool> { }
 
@@ -75,8 +90,12 @@
 	[Route("/Contacts/CustomerPriority/{Key}/Reactivate/Key", "POST", Summary = "Reactivate a specific customer priority from the system [Restore from Soft-Delete]")]
 	public class ReactivateCustomerPriorityByKey : ImplementsKey, IReturn<bool> { }
 
+	[Authenticate]
+	[Route("/Contacts/CustomerPriorities/Reactivate", "POST", Summary = "Reactivate several customer priorities from the system by ID [Restore from Soft-Delete]")]
+	public class ReactivateCustomerPriorities : CustomerPriorityBulkRequest, IReturn<List<int>> { }
+
 	/// <summary>
-	/// Each delete route has an ID form and a Key form, and the Key form adds the trailing "/Key"
+	/// Deleting one record has an ID form and a Key form, and the Key form adds the trailing "/Key"
 	/// so the two paths cannot collide.
 	/// </summary>
 	[Authenticate]
@@ -87,5 +106,41 @@
 	[Route("/Contacts/CustomerPriority/{Key}/Delete/Key", "POST", Summary = "Removed a specific customer priority from the system [Hard-Delete]")]
 	public class DeleteCustomerPriorityByKey : ImplementsKey, IReturn<bool> { }
 
+	[Authenticate]
+	[Route("/Contacts/CustomerPriorities/Delete", "POST", Summary = "Removes several customer priorities from the system by ID [Hard-Delete]")]
+	public class DeleteCustomerPriorities : CustomerPriorityBulkRequest, IReturn<List<int>> { }
+
+	#endregion
+
+	#region bulk handlers
+	/// <summary>
+	/// Sends every ID of a bulk request through the matching single-record request, so a record is
+	/// treated the same way whichever route it arrives by.
+	/// </summary>
+	public class CustomerPriorityBulkService : Service
+	{
+		public List<int> Any(DeactivateCustomerPriorities request)
+			=> ApplyToEach(request, id => new DeactivateCustomerPriority { ID = id });
+
+		public List<int> Any(ReactivateCustomerPriorities request)
+			=> ApplyToEach(request, id => new ReactivateCustomerPriority { ID = id });
+
+		public List<int> Any(DeleteCustomerPriorities request)
+			=> ApplyToEach(request, id => new DeleteCustomerPriority { ID = id });
+
+		/// <summary>
+		/// Not all-or-nothing: an exception ends the run and leaves the remaining IDs untouched, but
+		/// does not undo the records already handled.
+		/// </summary>
+		private List<int> ApplyToEach(CustomerPriorityBulkRequest request, Func<int, IReturn<bool>> toSingleRequest)
+		{
+			var succeeded = new List<int>();
+			foreach (var id in (request.IDs ?? new List<int>()).Distinct())
+			{
+				if (Gateway.Send<bool>(toSingleRequest(id))) { succeeded.Add(id); }
+			}
+			return succeeded;
+		}
+	}
 	#endregion
 }
